The note rendering tests check little about where things land. An editing note's anchor points are only counted, so a working transform that moved the text but left the anchors behind would still pass. The text's direction is tried at a single rotation, nothing checks that a note leaves the renderer's world matrix as it found it, and the picked text anchor is never moved. Please make the tests pin down where text and anchors are drawn, across turns, flips, moved anchors and a renderer with its own transform, and draw a note edited through the control as well.

The recorder treats text and points very differently. For text it maps the location through the world matrix and logs position and direction, so a misplaced note shows up as a different string. For points it only does Points++, and the location it is handed is thrown away. Any assertion on points can therefore say how many there were and nothing about where they went.

That matters most in the second half of the render test. Its comment says a working transform moves the whole note, and it shifts the note 100 along x while the note is being edited. The text is checked at 110,20, but the anchors are checked only by the count 2. If the anchors were drawn at 0,0 and 10,20, ignoring the shift, the present lines would pass. A user dragging a note would then see handles detached from the text, which is the sort of fault this test ought to catch.

So the main step is to make Points a list of positions, mapped through the world matrix exactly as the text location is. For the same input the recorder then holds 100,0 and 110,20, and a renderer call made outside the working transform would give 0,0 and 10,20 and fail. The count is still covered, since comparing the whole list fails on a missing or an extra point too.

I do not want the tests to depend on which anchor is drawn first. Nothing a user sees rests on that order, and the present count does not care about it either. I sort the recorded positions ordinally before comparing, so the expected arrays are in string order: 100,0 before 110,20, and 15,26 before 3,4.

Lines stay a count. Recording their ends would be the natural companion, but the recorder does nothing with a BasicLine beyond counting it, and I would rather not lean on members of that type that these tests have never used. The shifted, flipped case does gain a check that the leader still gives exactly one line, which so far is asserted only for the unshifted note.

Positions at the origin and directions along an axis bring a formatting trap. A quarter turn leaves tiny residues such as a cosine near minus 1e-16, and some runtimes print a negative value that rounds to zero as -0. One small helper, Whole, rounds each coordinate and adds 0.0, which turns a negative zero into a plain one. Text and points both go through it, so the existing strings keep their form and the new ones do not depend on the runtime.

The rotation check is thin as well. Only a quarter turn is tried, and the flip is only tried together with editing and a shift. Swapping a sign for half a turn, or adding the flip only at some rotations, could go unnoticed. A theory over the four quarter turns, each with and without the flip, covers this: no turn gives 1,0, half a turn gives -1,0, and the flip reverses each of them. With a flip on three quarter turns the direction comes back to 0,1.

Each of those cases also expects the text at 10,20, because the turn is about the text anchor. Were the rotation applied about the world origin, a quarter turn would carry 10,20 to -20,10 and the string would differ. The notes in the theory have their leader switched off explicitly and are not being edited, so they should give no lines and no points, which is worth stating alongside.

Then there is the matrix stack. The recorder implements push and pop, yet no assertion looks at whether they balance, and a fresh recorder is created before the second render. A note that pushed and never popped would shift or turn whatever is drawn after it without any check failing. I expose the number of outstanding pushes as Depth and expect 0 after a render.

Depth alone would miss a note that multiplies the matrix without pushing first. So I also draw two notes in one renderer, the first turned, flipped, shifted and editing, the second plain. The renderer starts with its own shift of 200 along y, since a scene may well have a transform in place. The first note should come out at 110,220 towards 0,-1 and the second at 10,220 towards 1,0. Leakage from the first would move or turn the second, and a note that replaced the renderer's matrix instead of multiplying into it would lose the 200.

Building translation matrices in several tests calls for a small Shift helper. It holds the knowledge that the last column carries the translation, which the shift test currently explains in a comment beside m[0,3]. The recorder's own product treats points as columns, so m[1,3] is the y translation in the same way.

The pick test has two gaps. It picks the text but never moves it, so only the leader half of MovePickedAnchor is exercised; moving by 5,6 should put the text anchor at 15,26 and leave the leader at 3,4. The final miss at 500,500 is also weaker than it looks: the preceding pick has just set distance to 0, and that 0 is passed on as the limit. A pick limited to 0 can fail for reasons other than the ray being far away. Resetting the limit to 5 makes the miss mean what its comment says. Rendering the note afterwards ties both moves to what is drawn.

The control test reads properties of the note handed back by Done but never draws it. At that point the text is second, the font is bold, the flip is set and the rotation is 45, so the drawn string should be second at 10,20 towards -1,-1 in Bold. The components are about -0.7 each and round to -1, so this pins the quadrant and not the exact angle; the angle is already asserted on the line above. I leave colour to the existing property check, because a note still marked as editing may set other colours for its anchors.

I considered splitting the long control test into separate scenarios, but its later steps build on the state left by the earlier ones, and rearranging them would change what they verify. Every existing assertion there stays as it is. What remains to be confirmed is that the real note class meets the stricter expectations, above all the balanced stack and the moved text anchor; if one fails, I would look for the fault in the note before relaxing the test.

@@ -1,10 +1,11 @@
 /*
  * Tests notes through a renderer that records them and through the notes editing control. Recorder
  * keeps a world matrix with a push and pop stack. It logs each text draw as its position and the
- * direction its x axis maps to, counts lines and points, and ignores everything else. The render
- * tests compare those logs for a note's rotation, flip, leader, anchors and working transform. The
- * pick test moves anchors, and the control test drives NotesControl's boxes and buttons, then
- * reads the events and the note it hands back.
+ * direction its x axis maps to, logs the position of each point, counts lines, and ignores
+ * everything else. The render tests compare those logs for a note's rotation, flip, leader, anchors
+ * and working transform, and check that the world matrix is left as it was. The pick test moves
+ * both anchors and draws them where they went. The control test drives NotesControl's boxes and
+ * buttons, then reads the events and reads and draws the note it hands back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 	public class NotesDialogTests
 	{
 		/// <summary>
-		/// Records the text drawn and where the world matrix puts its anchor.
+		/// Records the text and the points drawn, and where the world matrix puts them.
 		/// </summary>
 		class Recorder : IGeometryRenderer
 		{
@@ -39,8 +40,25 @@
 			readonly Stack<BasicMatrix> stack = new Stack<BasicMatrix>();
 			public BasicMatrix WorldMatrix { get; set; } = new BasicMatrix();
 			public readonly List<string> Drawn = new List<string>();
-			public int Lines, Points;
+			/// <summary>
+			/// Where the world matrix puts each point drawn, in drawing order.
+			/// </summary>
+			public readonly List<string> Points = new List<string>();
+			public int Lines;
 			public Color Color;
+			/// <summary>
+			/// The pushes not yet popped; 0 once a note has cleaned up after itself.
+			/// </summary>
+			public int Depth { get { return stack.Count; } }
+
+			/// <summary>
+			/// Formats a pair rounded to whole numbers. Adding 0.0 turns a negative zero, which some
+			/// runtimes print as -0, into a plain one.
+			/// </summary>
+			static string Whole(double x, double y)
+			{
+				return string.Format("{0:0},{1:0}", System.Math.Round(x) + 0.0, System.Math.Round(y) + 0.0);
+			}
 
 			public void PushWorldMatrix() { stack.Push(WorldMatrix); }
 			public void PopWorldMatrix() { WorldMatrix = stack.Pop(); }
@@ -65,14 +83,21 @@
 				// direction; under a quarter turn the difference is 0,1, printed rounded to whole
 				// numbers with the font style.
 				BasicPoint at = WorldMatrix.Apply(location), along = WorldMatrix.Apply(new BasicPoint(location.X + 1, location.Y, 0));
-				Drawn.Add(string.Format("{0} at {1:0},{2:0} towards {3:0},{4:0} in {5}", s, at.X, at.Y, along.X - at.X, along.Y - at.Y, font.Style));
-			}
-			/// <summary>
-			/// Only lines and points are counted; a leader draws one line, and an editing note's
-			/// anchors show as points.
+				Drawn.Add(string.Format("{0} at {1} towards {2} in {3}", s, Whole(at.X, at.Y), Whole(along.X - at.X, along.Y - at.Y), font.Style));
+			}
+			/// <summary>
+			/// Lines are only counted; a leader draws one line.
 			/// </summary>
 			public bool Render(BasicLine l) { Lines++; return true; }
-			public bool Render(BasicPoint p, float size, float thickness, Styles.PointStyle style) { Points++; return true; }
+			/// <summary>
+			/// An editing note's anchors show as points, logged by position like the text.
+			/// </summary>
+			public bool Render(BasicPoint p, float size, float thickness, Styles.PointStyle style)
+			{
+				BasicPoint at = WorldMatrix.Apply(p);
+				Points.Add(Whole(at.X, at.Y));
+				return true;
+			}
 			public void SetColor(Color c) { Color = c; }
 			public Rectangle GetRenderedStringRect(BasicPoint location, string s, Font font, Color color, ValtaVel.TextAnchor anchor) { return new Rectangle((int)location.X, (int)location.Y, 10, 5); }
 			public BasicPoint GetWorldCoordinate(BasicPoint screenCoordinate) { return screenCoordinate; }
@@ -114,6 +139,50 @@
 			};
 		}
 
+		/// <summary>
+		/// A matrix that only translates; the last column holds the translation.
+		/// </summary>
+		static BasicMatrix Shift(double x, double y)
+		{
+			var shift = new BasicMatrix();
+			shift.m[0, 3] = x;
+			shift.m[1, 3] = y;
+			return shift;
+		}
+
+		/// <summary>
+		/// The points drawn, sorted, so that no test depends on which anchor is drawn first.
+		/// </summary>
+		static IEnumerable<string> SortedPoints(Recorder device)
+		{
+			return device.Points.OrderBy(p => p, StringComparer.Ordinal);
+		}
+
+		[Theory]
+		[InlineData(0, false, "1,0")]
+		[InlineData(1, false, "0,1")]
+		[InlineData(2, false, "-1,0")]
+		[InlineData(3, false, "0,-1")]
+		[InlineData(0, true, "-1,0")]
+		[InlineData(1, true, "0,-1")]
+		[InlineData(2, true, "1,0")]
+		[InlineData(3, true, "0,1")]
+		public void SlablibNote_TurnsItsTextAboutItsAnchor(int quarterTurns, bool flip, string direction)
+		{
+			SlablibNote note = Note("N1");
+			note.Leader = false;
+			note.Rotation = new Degree(quarterTurns * System.Math.PI / 2);
+			note.PrivateData.FlipText = flip;
+			var device = new Recorder();
+			// Whatever the turn, the text stays at its anchor; without a leader and without
+			// editing there is nothing else to draw.
+			note.Render(device);
+			Assert.Equal(new[] { "N1 at 10,20 towards " + direction + " in Regular" }, device.Drawn);
+			Assert.Equal(0, device.Lines);
+			Assert.Empty(device.Points);
+			Assert.Equal(0, device.Depth);
+		}
+
 		[Fact]
 		public void SlablibNote_DrawsItsTextTurned_ItsLeader_AndItsAnchorsWhileEditing()
 		{
@@ -127,21 +196,48 @@
 			Assert.Equal(new[] { "N1 at 10,20 towards 0,1 in Regular" }, device.Drawn);
 			Assert.Equal(Color.Red, device.Color);
 			Assert.Equal(1, device.Lines);
-			Assert.Equal(0, device.Points);
+			Assert.Empty(device.Points);
+			Assert.Equal(0, device.Depth);
 
 			// Upside down adds half a turn; a working transform moves the whole note.
 			note.PrivateData.FlipText = true;
 			note.Editing = true;
-			var shift = new BasicMatrix();
-			// m[0,3] is this matrix's x translation, so the note shifts 100 along x and 10,20
-			// becomes 110,20; the flip turns 0,1 into 0,-1, and editing adds the two anchor
-			// points.
-			shift.m[0, 3] = 100;
-			note.SetWorkingTransform(shift);
+			// The note shifts 100 along x, so 10,20 becomes 110,20 and the leader anchor 0,0
+			// becomes 100,0; the flip turns 0,1 into 0,-1, and editing adds the two anchor points,
+			// which shift with the note but do not turn with its text.
+			note.SetWorkingTransform(Shift(100, 0));
 			device = new Recorder();
 			note.Render(device);
 			Assert.Equal(new[] { "N1 at 110,20 towards 0,-1 in Regular" }, device.Drawn);
-			Assert.Equal(2, device.Points);
+			Assert.Equal(1, device.Lines);
+			Assert.Equal(new[] { "100,0", "110,20" }, SortedPoints(device));
+			Assert.Equal(0, device.Depth);
+		}
+
+		[Fact]
+		public void SlablibNote_DrawsWithinTheRenderersTransform_AndLeavesItForTheNextNote()
+		{
+			SlablibNote first = Note("first");
+			first.Leader = true;
+			first.Editing = true;
+			first.Rotation = new Degree(System.Math.PI / 2);
+			first.PrivateData.FlipText = true;
+			first.SetWorkingTransform(Shift(100, 0));
+			SlablibNote second = Note("second");
+
+			// The renderer's own 200 along y applies to both notes; the first note's turn and
+			// its 100 along x must not reach the second.
+			var device = new Recorder { WorldMatrix = Shift(0, 200) };
+			first.Render(device);
+			Assert.Equal(0, device.Depth);
+			Assert.Equal(new[] { "100,200", "110,220" }, SortedPoints(device));
+			second.Render(device);
+			Assert.Equal(0, device.Depth);
+			Assert.Equal(new[]
+			{
+				"first at 110,220 towards 0,-1 in Regular",
+				"second at 10,220 towards 1,0 in Regular"
+			}, device.Drawn);
 		}
 
 		[Fact]
@@ -162,7 +258,21 @@
 			Assert.True(note.Pick(ref distance, new BasicInfiniteLine(new BasicPoint(12, 22, 0), new BasicVector(0, 0, 1))));
 			Assert.Equal(0, distance);
 			Assert.Equal(SlablibNote.LastPickedType.Text, note.LastPicked);
-			// 500,500 is far from both anchors, so nothing is picked.
+			// Now the text anchor moves, from 10,20 by 5,6, and the leader stays where it was put.
+			note.MovePickedAnchor(new BasicVector(5, 6, 0));
+			Assert.Equal(new BasicPoint(15, 26, 0), note.TextAnchor);
+			Assert.Equal(new BasicPoint(3, 4, 0), note.LeaderAnchor);
+
+			// The note is drawn with both anchors where they were moved.
+			note.Editing = true;
+			var device = new Recorder();
+			note.Render(device);
+			Assert.Equal(new[] { "N1 at 15,26 towards 1,0 in Regular" }, device.Drawn);
+			Assert.Equal(new[] { "15,26", "3,4" }, SortedPoints(device));
+
+			// 500,500 is far from both anchors, so nothing is picked. The limit goes back to 5
+			// first, since the pick above left it at 0.
+			distance = 5;
 			Assert.False(note.Pick(ref distance, new BasicInfiniteLine(new BasicPoint(500, 500, 0), new BasicVector(0, 0, 1))));
 		}
 
@@ -206,6 +316,11 @@
 				// Checking UpsideDown set the flip and cleared the 270 turn to 0.
 				Assert.Equal(0, exited.PrivateData.UpsideDownType);
 				Assert.Equal(45, exited.Rotation.angle);
+				// Drawn, the edits show together: the flip turns the 45 to point down and left,
+				// about -0.7 each way, which rounds to -1.
+				var device = new Recorder();
+				exited.Render(device);
+				Assert.Equal(new[] { "second at 10,20 towards -1,-1 in Bold" }, device.Drawn);
 
 				// A quarter turn replaces the flip.
 				LabelTests.Find<CheckBox>(control, "Rotate90").Checked = true;
